Reading slot data currently reopens and reinitializes the device in the middle of each slot. The measurement report, the profile list and the single-slot label all select a slot and then go through the firmware version call, which connects again. Whatever is read next relies on the driver still remembering the selected slot, and a failed reopen makes a filled slot look empty. We want one connection per operation, with each slot's reads staying in that session. Report layout and placeholder text must not change, repeated or missing slot names must not break the report, and the standalone firmware version call should still connect.

The driver works on a current slot. GetIlluminantName selects it by number, GetLastError then gives its sample count, and the calls that follow take no slot argument: enabledCheck gets only a sample index and currentNameGetter gets nothing at all. Everything read about a slot therefore depends on the selection made a few calls earlier, so that selection has to survive until the slot is finished.

GetFirmwareVersion is what puts it at risk. Its own comment says that every call runs Connect, so the device is reopened and reinitialized, and that loops calling it per slot reconnect on each iteration. That is reasonable for someone who asks for the version on its own. It is a poor fit inside a slot loop, where the caller has already connected and has just selected something.

The report in GetMeasurementMode is the worst case. With a nonzero count it calls GetFirmwareVersion first, and only then walks the samples with enabledCheck and GetSpectralTable. If opening the device resets the current slot, every table in the report comes from whatever slot is current after initialization, printed under the right slot number. I can't tell from this code whether the driver resets the selection, and that is the trouble: the report is only correct if it doesn't.

The name fetched there turns out to serve nothing. It becomes a key in dict, the tables are appended under that key, and the text in result is built from the slot number, the sample numbers and the table values alone. The report therefore pays for a reopen per filled slot to label a collection that never reaches its output. I drop the dictionary and the name together instead of finding a cheaper way to fetch the name.

Dropping them also removes two ways for the report to fail. A null name from the driver makes dict.ContainsKey throw ArgumentNullException. A repeated name gets a random suffix, and with three slots of the same name the second and third can draw the same number, after which dict.Add throws ArgumentException. Neither has anything to do with what the report prints, so the report should simply finish in both cases.

GetAvailableProfiles and GetErrorMessage do need the name, so the reopen has to go some other way there. I split the bare driver read out of GetFirmwareVersion into ReadCurrentName, which calls currentNameGetter without connecting. GetFirmwareVersion keeps its connection and ends by calling the new method, so anyone using it directly sees the same behaviour. Taking Connect out of GetFirmwareVersion itself would be shorter, but code elsewhere probably relies on it to open the device, and that is not a promise to withdraw as a side effect.

I also considered making Connect skip the work when a session already seems to be open. That would reach every command and every query in the class that connects first, and it needs a trustworthy answer to whether the device is still there, which nothing in these methods provides. Keeping the fix to the slot reads is narrower, and it addresses the actual mistake, which is reopening between selecting and reading.

The two label methods carry the same logic under different variable names: select, count, look for an enabled sample, take the name, fall back to a placeholder. I put that in ReadSlotLabel, with the sample search in HasEnabledSample. Its comment says that it expects a connected device and must not connect. With both callers on one method, the rule is written down in a single place and they can't drift apart.

Take a profile list where slots 1 and 4 each have an enabled sample and the rest are empty. Under the present lines the device is opened once at the start and once more for each of those two slots, three times in all. Under the new lines it is opened once. If the driver keeps its selection across a reopen, the twenty entries are identical either way: two names and eighteen placeholders. If it doesn't, the present entries for slots 1 and 4 are the name of whatever slot is current after initialization, and the new ones are their own.

A failed reopen is the other visible difference. Suppose slot 4 has two samples, the first one enabled, and the second opening fails. GetFirmwareVersion returns an empty string, the empty check replaces it with the placeholder, and the user sees a filled slot presented as an empty one. With the new lines no second opening exists to fail, so the placeholder for slot 4 can only mean that the driver gave an empty name. A failure to connect at the start still ends the operation early, as it does today.

The details of the label logic stay put. Sample indexes remain 1-based, so a count of 2 asks about samples 1 and 2 and stops at the first enabled one. A count of 0 asks about none and yields the placeholder. A null name is not equal to an empty string, so it still passes through as null. The queries also go out in the same order as before: slot, count, samples, name.

For the report text I move the table layout into FormatSampleTable. The present code wraps the layout in a foreach over the rows that always breaks after the first pass, which is a roundabout way to use the first row's length. The new method reads that length directly. A table of rows {1, 2, 3} and {4, 5, 6} gives three lines holding 1 and 4, 2 and 5, then 3 and 6, under both versions. An empty table adds nothing, and a row shorter than the first still throws ArgumentOutOfRangeException. What remains in the loop is the driver calls and the headings, so a stray connection there would be easy to spot.

The bridge sits in a static Backend field that the measurement code shares, so the open device is effectively shared state and fewer reopenings help there too. Three comments need mending as well: the overview at the top should state the single-session rule, the GetFirmwareVersion comment should stop saying that slot loops call it, and the report comment should stop describing keys. The profile list comment also loses its remark about reconnecting.

A test needs a stand-in driver that counts openings and forgets its slot whenever it is opened. Against it, the report, the profile list and the single label should each open the device exactly once and return data belonging to the requested slot. I would add a report with three identically named slots, a slot whose name is null, a slot whose samples are all disabled and so gets the placeholder, and a direct GetFirmwareVersion call that still opens the device. On real hardware it still has to be checked that the current name is available straight after the slot query; I expect it is, since the selection is what that read describes.

@@ -4,9 +4,10 @@
  * delegates. Most methods call LoadDriver first, which returns early once the library handle is
  * set. Many also call Connect, which lists the driver's models, opens the first one named Normal
  * or Compact, and initializes it. Per-slot work follows a fixed order: GetIlluminantName sends a
- * query for a slot number, and the next GetLastError reply is read as that slot's count. Tables
- * are read cell by cell using the driver's row and column counts, and text replies come from
- * queryExecutor with a shared timeout.
+ * query for a slot number, and the next GetLastError reply is read as that slot's count. The
+ * driver calls after that carry no slot number, so slot work connects once up front and must not
+ * open the device again until the slot is finished. Tables are read cell by cell using the
+ * driver's row and column counts, and text replies come from queryExecutor with a shared timeout.
  */
 using System;
 using System.Collections.Generic;
@@ -344,8 +345,9 @@
         }
 
         /// <summary>
-        /// Every call runs Connect, so the device is reopened and reinitialized each time. Loops
-        /// that call this once per slot therefore reconnect on each iteration.
+        /// Every call runs Connect, so the device is reopened and reinitialized each time. Code
+        /// that has already connected and selected a slot must use ReadCurrentName instead, so that
+        /// its remaining reads stay in the same session.
         /// </summary>
         internal override string GetFirmwareVersion()
         {
@@ -357,6 +359,16 @@
             {
                 return "";
             }
+            return ReadCurrentName();
+        }
+
+        /// <summary>
+        /// Reads the driver's current name with no load or connect. The caller must have connected
+        /// already. Unlike GetFirmwareVersion, this is safe to call between selecting a slot and
+        /// reading the rest of it.
+        /// </summary>
+        private string ReadCurrentName()
+        {
             return Marshal.PtrToStringAnsi(currentNameGetter.Invoke());
         }
 
@@ -413,8 +425,8 @@
 
         /// <summary>
         /// Builds a text report over slots 1 to 20, skipping slots whose count is 0. Each reported
-        /// slot is keyed by the name GetFirmwareVersion returns, or by the slot number when that
-        /// name is empty. Only enabled sample indexes (1-based) contribute table data.
+        /// slot is headed by its slot number; slot names are not read. Only enabled sample indexes
+        /// (1-based) contribute table data. The device is opened once for the whole report.
         /// </summary>
         internal override string GetMeasurementMode()
         {
@@ -428,51 +440,22 @@
                 return "";
             }
 
-            Dictionary<string, List<List<List<double>>>> dict = new Dictionary<string, List<List<List<double>>>>();
+            // The sample and table reads below apply to the slot selected at the top of each pass.
+            // Nothing inside this loop may connect again, or that selection could be lost.
             for(int model = 1; model <= 20; ++model)//models
             {
                 GetIlluminantName(model);
                 int sc = GetLastError();
                 if(sc != 0)
                 {                   
-                    string modelName = GetFirmwareVersion();
-                    if(modelName == "")
-                    {
-                        modelName = model.ToString();
-                    }
                     result += (StringTable.Resolve(127783) + model.ToString() + StringTable.Resolve(127820));
-                    // A duplicate name gets a random numeric suffix, so dict.Add does not throw
-                    // for a name already used in this report.
-                    if(dict.ContainsKey(modelName))
-                    {
-                        modelName = modelName + StringTable.Resolve(14780) + NumberUtils2.NextRandomInt(0d, 1000d).ToString();
-                    }
-                    dict.Add(modelName, new List<List<List<double>>>());
                     for(int s = 0; s < sc; ++s)//samples
                     {
                         result += (StringTable.Resolve(127827) + (s + 1).ToString() + StringTable.Resolve(127842));
                         //判断是不是可用的样本
                         if(enabledCheck.Invoke(s + 1))
                         {
-                            List<List<double>> od = GetSpectralTable();
-                            dict[modelName].Add(od);
-                            // Writes the table transposed: for each column index of the first row,
-                            // one output line holds that column's value from every row. The break
-                            // then leaves after that single pass. For example, 2 rows of 3 values
-                            // give 3 lines of 2 values. A row shorter than the first row throws
-                            // ArgumentOutOfRangeException.
-                            foreach(var line in od)
-                            {
-                                for(int w = 0; w < line.Count; w++)
-                                {
-                                    for(int pn = 0; pn < od.Count; ++pn)
-                                    {
-                                        result += (StringTable.Resolve(127853) + od[pn][w].ToString(StringTable.Resolve(127870)));
-                                    }
-                                    result += StringTable.Resolve(10539);
-                                }
-                                break;
-                            }
+                            result += FormatSampleTable(GetSpectralTable());
                             result += StringTable.Resolve(10539); 
                         }
                     }
@@ -484,6 +467,30 @@
         }
 
         
+
+        /// <summary>
+        /// Lays one sample's table out as text, transposed: for each column index of the first row,
+        /// one output line holds that column's value from every row. For example, 2 rows of 3
+        /// values give 3 lines of 2 values. An empty table gives an empty string. A row shorter
+        /// than the first row throws ArgumentOutOfRangeException.
+        /// </summary>
+        private static string FormatSampleTable(List<List<double>> table)
+        {
+            string text = "";
+            if(table.Count == 0)
+            {
+                return text;
+            }
+            for(int column = 0; column < table[0].Count; ++column)
+            {
+                for(int row = 0; row < table.Count; ++row)
+                {
+                    text += (StringTable.Resolve(127853) + table[row][column].ToString(StringTable.Resolve(127870)));
+                }
+                text += StringTable.Resolve(10539);
+            }
+            return text;
+        }
 
         /// <summary>
         /// Returns the slots whose count is nonzero and stores the same dictionary in slotCounts.
@@ -522,6 +529,44 @@
             string result = Marshal.PtrToStringAnsi(queryExecutor.Invoke(StringTable.Resolve(127888) + model.ToString(), timeout));
             bool enabled = IsFilterEnabled(1);
             return result;
+        }
+
+        /// <summary>
+        /// Selects a slot and returns its label: the driver's current name when at least one of the
+        /// slot's samples is enabled, otherwise the placeholder string. An empty name also gives
+        /// the placeholder. The caller must have connected already. This method must not connect
+        /// itself, because the sample and name reads apply to the slot selected in its first line.
+        /// </summary>
+        private string ReadSlotLabel(int model)
+        {
+            GetIlluminantName(model);
+            int sampleCount = GetLastError();
+            string label = "";
+            if(HasEnabledSample(sampleCount))
+            {
+                label = ReadCurrentName();
+            }
+            if(label == "")
+            {
+                label = StringTable.Resolve(128342);
+            }
+            return label;
+        }
+
+        /// <summary>
+        /// Asks the driver about samples 1 to sampleCount of the selected slot and stops at the
+        /// first enabled one. A count of 0 makes no driver call and returns false.
+        /// </summary>
+        private static bool HasEnabledSample(int sampleCount)
+        {
+            for(int i = 0; i < sampleCount; ++i)
+            {
+                if(enabledCheck.Invoke(i + 1))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -798,7 +843,8 @@
         /// <summary>
         /// Always returns 20 entries after a successful connect, and entry 0 belongs to slot 1. A
         /// slot whose count is 0, or whose samples are all disabled, gets the placeholder string.
-        /// Otherwise the entry is GetFirmwareVersion's text, which reconnects.
+        /// Otherwise the entry is the driver's current name for that slot. The device is opened
+        /// once for the whole list.
         /// </summary>
         internal override List<string> GetAvailableProfiles()
         {
@@ -813,22 +859,7 @@
             }
             for(int model = 1; model <= 20; ++model)
             {
-                GetIlluminantName(model);
-                int sc = GetLastError();
-                string tmp = "";
-                for(int line = 0; line < sc; ++line)
-                {
-                    if(enabledCheck.Invoke(line + 1))
-                    {
-                        tmp = GetFirmwareVersion();
-                        break;
-                    }
-                }
-                if(tmp == "")
-                {
-                    tmp = StringTable.Resolve(128342);
-                }
-                lst.Add(tmp);
+                lst.Add(ReadSlotLabel(model));
             }
             return lst;
             
@@ -869,21 +900,7 @@
                 return result;
             }
           
-            string modelName = GetIlluminantName(index);
-            int cntOfLines = GetLastError();
-            for(int i = 0; i < cntOfLines; ++i)//lines
-            {
-                if(enabledCheck.Invoke(i + 1))
-                {
-                    result = GetFirmwareVersion();
-                    break;
-                }
-            }
-            if(result == "")
-            {
-                result = StringTable.Resolve(128342);
-            }
-            return result;
+            return ReadSlotLabel(index);
         }
 
         /// <summary>
